When an experiment view is minimized, its title bar shows only the label it was created with. The user can no longer tell how many wells it holds, how many of them are active or which one has the focus, and has to expand it again to find out. While a view is minimized, its title should also give the active and total well counts and the label of the focused well, stay right as wells and states change, and be readable in full on hover in a narrow view. Expanded views and views without wells keep the plain label.

The title bar text is set once, in the constructor, from the label argument, and none of the places that change wells or states touch it afterwards. That is fine while the panels are on screen, because they show their own states. The minimize handler sets panelWells.Visible to false, though, and from then on the label is the only thing left that could tell the user anything about the wells.

The information itself is already at hand. The panels map holds every shown well, each panel answers GetState, CurrentWell names the well that last got the focus, and the wells map carries the label text of each well as Item2. What is missing is a place that turns this into a short text, and calls to it wherever the answer can change.

I want one method that decides the whole title from the current state, not several spots that each patch the text. It starts from the plain label and appends the summary only when minimized is true and there is at least one panel. Because it always rebuilds from the stored label, expanding the view restores exactly the text the constructor sets. That means keeping the constructor argument in a field, since reading it back from labelTitle.Text would pick up an earlier summary.

A separate label control beside labelTitle would be the other obvious route. It would need its own docking order next to the two buttons and would compete for width with a label that fills the rest of the bar. Extending the existing text avoids any layout change. Its weakness is that labelTitle has AutoSize off, so a long text is cut when the view is narrow. I therefore also put the full title on the tooltip the control already owns, only while minimized, and clear it when the view is expanded.

For the counts, a focused well has to be treated as active. FocusWell demotes a previously focused panel to Active, which shows that focus is a marking on top of being active and not a separate kind of well. Counting only the Active state would make the number drop by one whenever some well holds the focus, which would look like a deactivated well. So both Active and Focused count, and every other state does not.

The focused well needs more care than reading CurrentWell. SetState for a single well can move the focused panel to another state without going through FocusWell, and CurrentWell then still names it. I name the well only if CurrentWell is among the panels and that panel really reports Focused. The lookup with TryGetValue also covers the value with the empty Guid and ID -1 that RemoveWell puts back, because that is not a shown well. An empty well label leaves the focus part out, so the text does not end in a dangling phrase.

Take a view labelled "Plate 1" with ten wells, eight of them active, the focused well A1 among the eight. Today the title reads "Plate 1" whether the view is minimized or not. With the new code the minimized title reads "Plate 1 - 8 of 10 wells active, focus on A1", and expanding brings back "Plate 1". If A1 is then set to Active through SetState while the view is minimized, the count stays at 8 of 10 and the focus part disappears, although CurrentWell is unchanged.

The second example is removal. If A1 is removed from that same minimized view while it holds the focus, the title becomes "Plate 1 - 7 of 9 wells active". The call has to sit after CurrentWell is reset, at the end of RemoveWell, when the panel has already left the maps. When the last well goes, the panel count is zero and the title falls back to "Plate 1", which says more than a summary of nothing. A view created with an empty label shows the summary alone, without a leading dash.

The refresh belongs in every method that alters the set of wells or their states: SetWells after the new panels are in, RemoveWell, both SetState overloads, and FocusWell. The overview replaces wells, removes them and sets all of them to Active from outside, so a minimized view can well change under the user's eyes and a summary computed only at the moment of minimizing would go stale. In the single-well SetState only the branch that does not call FocusWell needs its own refresh, since FocusWell already does it.

Activation changes made by the user directly on a panel are the one source I leave alone. They probably only come from clicks on a panel, and a hidden panel gets no clicks. Even if a state did change that way while the view is expanded, the next press of the minimize button recomputes everything from the panels, so no wrong figure survives there.

The cost is small. An expanded view only assigns the same label again and clears a tooltip. A minimized view counts its panels on each change, and setting or removing wells one after another repeats that count per well, which stays negligible for the number of wells a plate has. Caching counters would save little and would add state that can drift from what the panels report, so I prefer the recount.

A test should minimize a view and pin the title text after SetWells, after a focus change, after setting the focused well to a state other than Focused, after removing the focused well and after Clear, where the plain label must return. It should also check that expanding restores the label exactly and leaves no tooltip on it. Nothing changes in the public methods' signatures or in the events they raise, so existing callers keep working and only see a more telling title on minimized views.

@@ -67,6 +67,11 @@
         private const int wellMargin = 2;
 
         private readonly int wellSize;
+        /// <summary>
+        /// The plain title. UpdateTitle always starts from it, because labelTitle.Text may carry
+        /// the well summary as well.
+        /// </summary>
+        private readonly string label;
         private readonly SvgWellPanels svgPanels;
         private readonly Panel panelTitle = new Panel { Dock = DockStyle.Top, Height = 24 };
         private readonly Label labelTitle = new Label { AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
@@ -89,6 +94,7 @@
         {
             this.wellSize = wellSize;
             this.svgPanels = svgPanels;
+            this.label = label;
             labelTitle.Text = label;
             panelTitle.Controls.Add(labelTitle);
             panelTitle.Controls.Add(buttonInfo);
@@ -153,6 +159,8 @@
                 panelWells.Controls.Add(panel);
             }
             panelWells.ResumeLayout();
+            // The view may be minimized while its wells are replaced.
+            UpdateTitle();
             AdjustSize();
         }
 
@@ -170,6 +178,7 @@
             // If the removed well held the focus, the focus falls back to the "no well" value.
             if (CurrentWell == well)
                 CurrentWell = new WellIdentifier(Guid.Empty, -1);
+            UpdateTitle();
         }
 
         /// <summary>Removes all wells.</summary>
@@ -222,9 +231,14 @@
             // Focused goes through FocusWell, so only one well ends up focused and CurrentWell
             // follows it.
             if (state == WellPanel.enState.Focused)
+            {
                 FocusWell(well);
+            }
             else
+            {
                 panels[well].SetState(state);
+                UpdateTitle();
+            }
         }
 
         /// <summary>Sets every well to the state.</summary>
@@ -234,6 +248,7 @@
             // CurrentWell unchanged.
             foreach (WellPanel panel in panels.Values)
                 panel.SetState(state);
+            UpdateTitle();
         }
 
         public void SetActivityMap(WellIdentifier well, Bitmap activityMap)
@@ -304,6 +319,47 @@
                     pair.Value.SetState(WellPanel.enState.Active);
             }
             CurrentWell = well;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the plain label in the title bar, followed by a summary of the wells while the
+        /// control is minimized and the wells themselves are hidden.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = label;
+            // Without wells there is nothing to sum up, so the plain label stays.
+            if (minimized && panels.Count > 0)
+            {
+                string summary = GetWellSummary();
+                title = string.IsNullOrEmpty(label) ? summary : label + " - " + summary;
+            }
+            labelTitle.Text = title;
+            // A narrow title bar cuts the summary off, so the tooltip repeats the full text. An
+            // empty text removes the tooltip again once the wells are visible.
+            toolTip.SetToolTip(labelTitle, minimized ? title : string.Empty);
+        }
+
+        /// <summary>
+        /// The number of active wells, the number of all wells and, if a well has the focus, its
+        /// label.
+        /// </summary>
+        private string GetWellSummary()
+        {
+            // The focused well is an active well too, so both states count as active.
+            int active = panels.Values.Count(x => x.GetState() == WellPanel.enState.Active || x.GetState() == WellPanel.enState.Focused);
+            string summary = string.Format("{0} of {1} wells active", active, panels.Count);
+            // CurrentWell keeps its value when SetState moves the focused well to another state,
+            // so the panel is asked whether it still is focused.
+            WellPanelWithLabel current;
+            if (panels.TryGetValue(CurrentWell, out current) && current.GetState() == WellPanel.enState.Focused)
+            {
+                string wellLabel = wells[CurrentWell].Item2;
+                if (!string.IsNullOrEmpty(wellLabel))
+                    summary += ", focus on " + wellLabel;
+            }
+            return summary;
         }
 
         private void OnWellPanelClicked(object sender, WellPanel.WellClickedEventArgs e)
@@ -327,6 +383,8 @@
         private void OnButtonMinimizeClick(object sender, EventArgs e)
         {
             minimized = !minimized;
+            // Adds the well summary to the title when minimizing and takes it away when expanding.
+            UpdateTitle();
             // Hiding panelWells while minimized lets AdjustSize shrink the control to the title
             // bar alone.
             panelWells.Visible = !minimized;
